The Runaway credits put every entry after the first two on one page with no page breaks. A longer credit list in that section will run off the bottom of the page. Entries that don't fit should continue on a fresh page, the way a book would.

BuildRunawayCreditPages fills a title page with entries 0 and 1. It then puts every remaining entry on a single nextPage using a running y cursor, creditPos, which starts at 560. Each entry places its role at the cursor, a divider 60 below, the first name 50 below that, each further name 80 lower, and then leaves a 150 gap. Nothing checks how far down the cursor has gone, so the page's layout depends on the credit data staying short. Take four entries with two names each. Today they land with roles at 560, 220 and -120, and the fourth role at -460 with its last name at -650. That is well below where the page starts on the other side.

I want the loop to start a new page when the next entry would not fit. Before placing an entry, I compute how far it reaches below its role: 110 (60 to the divider plus 50 to the first name) plus 80 for each further name. If that would take the last name below a bottom limit, the current page is added to creditsData. A fresh page with the same "CreditsRunaway" ID takes its place, and the cursor goes back to 560. I set the bottom limit at -560, which mirrors the starting cursor. With the new lines, the fourth entry in the example starts a second continuation page at 560 instead of ending at -650. Entries that fit, like the first three, stay exactly where they are today.

I use the existing cursor rather than counting entries per page, because names vary in number and only the cursor reflects real height. The check also requires creditPos to be below 560, so the current page already holds something. An entry too tall for a whole page is still placed on its own page, and the builder never emits empty pages while trying to fit it. Math.Max keeps the height sane when an entry has no names. The final nextPage is still added after the loop, so the two-entry case behaves as before.

The method's summary claims exactly two pages, and the cursor comment says it serves only the second page, so both comments need correcting. A test should check that a short list still yields two pages with unchanged positions. It should also check that the four-entry example yields three pages, with the fourth role at 560 on the last one.

@@ -603,8 +603,9 @@
         }
 
         /// <summary>
-        /// Builds exactly two pages. The title page holds entries 0 and 1, and a second page holds
-        /// every remaining entry with no further page breaks. At least two entries are needed.
+        /// Builds the title page with entries 0 and 1, then one or more pages for the remaining
+        /// entries. A new page starts whenever the next entry would reach below the bottom limit.
+        /// At least two entries are needed.
         /// </summary>
         private static List<JournalPageRenderingInfo> BuildRunawayCreditPages(List<CreditData> sectionCreditData, GlobalSettings settings)
         {
@@ -638,13 +639,26 @@
             // Remaining Pages
             var nextPage = new JournalPageRenderingInfo();
             nextPage.ID = "CreditsRunaway";
-            // Running y cursor for the second page. Each entry puts its role at the cursor, a
+            // Running y cursor for each page after the first. Each entry puts its role at the cursor, a
             // divider 60 below, the first name 50 below that, and each further name 80 lower, then
             // leaves a 150 gap. Worked: an entry with two names starting at 560 uses 560, 500, 450
             // and 370, and the next role lands at 220.
             var creditPos = 560f;
+            // Lowest y an entry's last name may reach before the entry moves to a fresh page.
+            var lowestCreditPos = -560f;
             for (; i < sectionCreditData.Count; i++)
             {
+                // Drop from the role to the last name: 60 to the divider, 50 to the first name and
+                // 80 for each further name. A page that already holds entries is closed when the
+                // next entry would not fit, so an oversized entry still gets a page of its own.
+                var entryDrop = 110f + 80f * Math.Max(sectionCreditData[i].Names.Length - 1, 0);
+                if (creditPos < 560f && creditPos - entryDrop < lowestCreditPos)
+                {
+                    creditsData.Add(nextPage);
+                    nextPage = new JournalPageRenderingInfo();
+                    nextPage.ID = "CreditsRunaway";
+                    creditPos = 560f;
+                }
                 nextPage.AddJournalPageItem(new Rect(0f, creditPos, 800f, 120f), null, ItemEntryState.DrawnInBook, new CustomTextEntry(80, (0.7f), TextAnchor.MiddleCenter, settings.JournalInkColor, sectionCreditData[i].Role.ToUpper()));
                 creditPos -= 60f;
                 nextPage.AddJournalPageItem(new Rect(0f, creditPos, 499f, 21f), "ToDoPage_Header2");
